The customer tests that cover money never start from a customer who already has some. The AR balance change, the AR charge and the loyalty conversion each begin at zero or with no store credit. A program that overwrites the old figure, or audits the new balance as the charged amount, would pass them all.

We want these cases to cover a customer who already has a balance or credit: a second balance change, a second charge on another sale, and loyalty value earned on top of existing credit. The existing checks must all remain, because a wrong customer balance is costly to put right.

Three tests here deal with money held against a customer: the AR balance typed on the customer screen, the AR charge on the tender screen, and the loyalty points that turn into store credit. Each reads the result back from the store, which is the right place to look. What they share is the starting point, and that is where they are weak.

Take the balance change first. The test saves 25 and expects an audit with an initial balance of 0, a charge of 25 and a resulting balance of 25. Because the customer starts at 0, the amount of the change and the new balance are the same number. A program that writes the new balance into ChargeAmount satisfies every one of those assertions, and so does one that always records 0 as the initial balance.

The AR charge has the same hole. One charge of 10 is made and the stored balance is expected to be 10, with a resulting balance of 10 on the audit. Adding 10 to a balance of zero and setting the balance to 10 give the same answer, so the word "raises" in the test's own comment is not really pinned down.

The loyalty test sets StoreCredit to null and expects 5 after the conversion. That is a worthwhile case, since adding to a null amount is an easy mistake. But it is the only one, so the ordinary customer who already holds credit is not covered, and replacing that credit with the converted value would go unnoticed.

The remedy is the same in all three: run the operation from a figure that is neither zero nor absent, and choose numbers where adding and overwriting come apart. I do not want to swap the present starting points for others, because the first change, the first charge and the missing credit are all real cases. The new starting points sit beside them.

For the balance change I go from 0 to 25 and then from 25 to 40. The second audit should then hold an initial balance of 25, a charge of 15 and a resulting balance of 40. A program that confuses the charge with the new balance records 40 where 15 is expected, and one that forgets the earlier balance leaves no audit that starts at 25. I also require exactly two audits, so that an overwritten first audit or a duplicate shows up.

I find the two audits by their initial balance and not by position. The query carries no ordering, so relying on the first or last element would tie the test to whatever order the store happens to return. Selecting with Single also fails if two audits claim the same starting balance, which is a useful check in itself.

For the charge I use two separate sales to the same customer, 10 on the first and 5 on the second. The stored balance should be 15. If the second charge overwrites the first, the balance is 5 and the test fails. Each sale's audit is looked up by its transaction, with resulting balances of 10 and 15, and there should be one tender of each amount. Both charges stay well below the limit of 100, so the limit plays no part in the outcome.

Another way to get a starting balance would be to assign it straight to the customer entity before charging. That is shorter, but it builds a state no screen produced and leaves it unclear whether the figure was ever saved before the charge read it. Making the first charge through the same button puts the balance there the way the program does, and checks the sequence a cashier actually goes through.

Both new AR tests repeat steps that now sit inside single tests. I therefore move the balance change and the tender screen charge into private helpers, and the existing tests call them too. The check that the AR button is enabled moves into the charge helper, so it is made on every charge. The keys are passed by the caller: C, 1, 0, E still means 10, and C, 5, E should give 5 by the same rule. Reading the audits gets a small helper as well, since the balance tests and the second charge all need it.

The loyalty case is better served by a theory than by a second method. Only the credit held beforehand and the credit expected afterwards differ, while the company settings, the 95 points and the 10 points handed to the tender screen are the same. With no credit the expected result remains 5, and with 2 held it becomes 7, where overwriting would leave 5. Decimals cannot be attribute arguments, so the data are whole numbers: the nullable int converts implicitly to the nullable credit, and the expected value is cast to decimal. The test's name loses its ending about no credit being set, because that now describes just one of its two rows.

I search for the customer again before the second balance change. The edit button works on the selected row, and I would rather not depend on whether the list keeps its selection after a save. Searching by phone number is enough for that. The existing balance test keeps its own search, and the helper starts from whatever customer is selected.

Some nearby cases I leave alone on purpose. Landing exactly on 100 points, lowering a balance so that the change is negative, and charging past the limit are all open to interpretation, and the present checks do not say what should happen. Guessing there would write my assumption into the suite as a rule. The new expectations follow from what the existing comments already promise: an audit of the change, a balance raised by the charge, and converted value given as store credit.

The program itself should probably need no change, as adding to what is there is the evident intent in all three places. That still has to be checked by running the cases, and if one fails I would treat it as a finding about the program and not relax the number. Nothing outside these tests is affected, and each figure asserted today, 25, 10 and 5, is still asserted from the same starting point.

@@ -152,22 +152,37 @@
         {
             CustomerListWrapper list = OpenList(LogIn(out Panel dock), dock);
             Search(list, "Avery");
-            TestSession.Answer<AddOrUpdateCustomer>(form =>
-            {
-                Click(typeof(AddOrUpdateCustomer), form, "btnModifyARBalance_Click");
-                TestSession.Field<TextEdit>(form, "txtARBalance").EditValue = 25m;
-                Click(typeof(AddOrUpdateCustomer), form, "btnSave_Click");
-            });
-            Click(typeof(CustomerListWrapper), list, "btnEditCustomer_Click");
+            ModifyArBalance(list, 25m);
 
             Assert.Equal(25m, Stored(1).ARBalance);
-            ArAudit audit = Assert.Single(TestSession.Reconnect().GetEntities<ArAudit>(new RdbQuery(typeof(ArAudit)), QueryStrategy.DataSourceOnly));
+            ArAudit audit = Assert.Single(ArAudits());
             Assert.Equal(1L, audit.CustomerCode);
             Assert.Equal(0m, audit.InitialBalance);
             Assert.Equal(25m, audit.ChargeAmount);
             Assert.Equal(25m, audit.ResultingBalance);
         }
 
+        // A second change of the AR balance is audited from the balance the first one left: its charge
+        // is the difference between the two, not the new balance.
+        [Fact]
+        public void ASecondArBalanceChangeIsAuditedFromTheBalanceBeforeIt()
+        {
+            CustomerListWrapper list = OpenList(LogIn(out Panel dock), dock);
+            Search(list, "555-0111");
+            ModifyArBalance(list, 25m);
+            Search(list, "555-0111");
+            ModifyArBalance(list, 40m);
+
+            Assert.Equal(40m, Stored(1).ARBalance);
+            ArAudit[] audits = ArAudits();
+            Assert.Equal(2, audits.Length);
+            Assert.Equal(25m, audits.Single(a => a.InitialBalance == 0m).ResultingBalance);
+            ArAudit second = audits.Single(a => a.InitialBalance == 25m);
+            Assert.Equal(1L, second.CustomerCode);
+            Assert.Equal(15m, second.ChargeAmount);
+            Assert.Equal(40m, second.ResultingBalance);
+        }
+
         // An AR charge on the Modern tender screen, offered to an AR customer (the seed's company
         // keeps accounts), raises the customer's stored AR balance by the charge, with its audit and
         // tender.
@@ -176,20 +191,7 @@
         {
             LogIn(out Panel dock);
             Transaction sale = Sale(1, "Tendering");
-            sale.Customer.AREnabled = true;
-            sale.Customer.ARLimit = 100m;
-            using (TenderReceipt tender = new TenderReceipt(sale))
-            {
-                TestSession.Answer<CheckTenderForm>(form =>
-                {
-                    foreach (string key in new[] { "C", "1", "0", "E" })
-                    {
-                        TestSession.PressKey(form, key);
-                    }
-                });
-                Assert.True(TestSession.Field<SimpleButton>(tender, "btnAR").Enabled);
-                Click(typeof(TenderReceipt), tender, "btnAR_Click");
-            }
+            ChargeToAccount(sale, "C", "1", "0", "E");
 
             Assert.Equal(10m, Stored(1).ARBalance);
             PersistenceManager store = TestSession.Reconnect();
@@ -197,6 +199,28 @@
             Assert.Equal(sale.Id, audit.TransactionId);
             Assert.Equal(10m, audit.ResultingBalance);
             Assert.Equal(10m, Assert.Single(store.GetEntities<ReceiptTender>(new RdbQuery(typeof(ReceiptTender)), QueryStrategy.DataSourceOnly)).Amount);
+        }
+
+        // A second AR charge, on another sale to the same customer, is added to the balance the first
+        // one left; each charge has its own audit and tender.
+        [Fact]
+        public void ASecondArChargeIsAddedToTheBalanceTheFirstLeft()
+        {
+            LogIn(out Panel dock);
+            Transaction first = Sale(1, "Tendering");
+            ChargeToAccount(first, "C", "1", "0", "E");
+            Transaction second = Sale(1, "Tendering");
+            ChargeToAccount(second, "C", "5", "E");
+
+            Assert.Equal(15m, Stored(1).ARBalance);
+            ArAudit[] audits = ArAudits();
+            Assert.Equal(2, audits.Length);
+            Assert.Equal(10m, audits.Single(a => a.TransactionId == first.Id).ResultingBalance);
+            Assert.Equal(15m, audits.Single(a => a.TransactionId == second.Id).ResultingBalance);
+            ReceiptTender[] tenders = TestSession.Reconnect().GetEntities<ReceiptTender>(new RdbQuery(typeof(ReceiptTender)), QueryStrategy.DataSourceOnly).ToArray();
+            Assert.Equal(2, tenders.Length);
+            Assert.Single(tenders, t => t.Amount == 10m);
+            Assert.Single(tenders, t => t.Amount == 5m);
         }
 
         // An AR payment whose save fails when the sale is completed on the Modern tender screen:
@@ -236,10 +260,13 @@
             Assert.Contains("Unable to complete the sale", shown);
         }
 
-        // An enrolled customer with no store credit set who crosses the loyalty threshold (100
-        // points, 5.00 each) gets the converted value as store credit.
-        [Fact]
-        public void LoyaltyPointsPastTheThresholdBecomeStoreCreditWhereNoneWasSet()
+        // An enrolled customer who crosses the loyalty threshold (100 points, 5.00 each) gets the
+        // converted value as store credit: the whole credit where none was set, else on top of the
+        // credit already held.
+        [Theory]
+        [InlineData(null, 5)]
+        [InlineData(2, 7)]
+        public void LoyaltyPointsPastTheThresholdBecomeStoreCredit(int? held, int expected)
         {
             LogIn(out Panel dock);
             GlobalPM global = GlobalPM.Instance;
@@ -249,13 +276,13 @@
             Transaction sale = Sale(1, "Tendering");
             sale.Customer.RtLoyaltyEnabled = true;
             sale.Customer.RtLoyaltyPointsBalance = 95;
-            sale.Customer.StoreCredit = null;
+            sale.Customer.StoreCredit = held;
             using (TenderReceipt tender = new TenderReceipt(sale, 10))
             {
                 Assert.True((bool)typeof(TenderReceipt).GetMethod("HandleLoyalty", TestSession.Private).Invoke(tender, null));
             }
 
-            Assert.Equal(5m, Stored(1).StoreCredit);
+            Assert.Equal((decimal)expected, Stored(1).StoreCredit);
         }
 
         // The customer's Work Order History lists the customer's open work order with its number,
@@ -404,6 +431,44 @@
             return sale;
         }
 
+        // Opens the list's selected customer, changes the AR balance to the one given and saves.
+        private static void ModifyArBalance(CustomerListWrapper list, decimal balance)
+        {
+            TestSession.Answer<AddOrUpdateCustomer>(form =>
+            {
+                Click(typeof(AddOrUpdateCustomer), form, "btnModifyARBalance_Click");
+                TestSession.Field<TextEdit>(form, "txtARBalance").EditValue = balance;
+                Click(typeof(AddOrUpdateCustomer), form, "btnSave_Click");
+            });
+            Click(typeof(CustomerListWrapper), list, "btnEditCustomer_Click");
+        }
+
+        // Charges the sale to its customer's AR account (limit 100) on the Modern tender screen, the
+        // amount entered with the given keys.
+        private static void ChargeToAccount(Transaction sale, params string[] keys)
+        {
+            sale.Customer.AREnabled = true;
+            sale.Customer.ARLimit = 100m;
+            using (TenderReceipt tender = new TenderReceipt(sale))
+            {
+                TestSession.Answer<CheckTenderForm>(form =>
+                {
+                    foreach (string key in keys)
+                    {
+                        TestSession.PressKey(form, key);
+                    }
+                });
+                Assert.True(TestSession.Field<SimpleButton>(tender, "btnAR").Enabled);
+                Click(typeof(TenderReceipt), tender, "btnAR_Click");
+            }
+        }
+
+        // Every AR audit in the store, in no particular order.
+        private static ArAudit[] ArAudits()
+        {
+            return TestSession.Reconnect().GetEntities<ArAudit>(new RdbQuery(typeof(ArAudit)), QueryStrategy.DataSourceOnly).ToArray();
+        }
+
         private static POSMain LogIn(out Panel dock)
         {
             return TestSession.OpenMain(out dock);
